Only one mercenary hire should be in progress at a time. Today, pressing hire again before the server answers sends a second request. A late refusal can then wipe the card of a hire that already succeeded, and a late success can leave the player with a different card from the one hired. Extra presses should have no effect while waiting, and a lost answer must not block hiring for good.

SendHireMercenary sends a request on every call and keeps no record of it. OnHireMercenary then treats each answer as if it belonged to whatever selectHireInfo and hireSuccessFunc hold at that moment. That is only right when one request is outstanding. With two outstanding, the first answer takes the callback and sets hireSuccessFunc to null, and the second finds shared state that no longer belongs to it.

Take a double press on the card with cid 41. Under the present lines two requests go out. The first answer is a success and the callback runs. The second is probably a refusal, since the card has just been hired, so selectHireInfo becomes null and an error message appears although the hire went through. In the reverse order, a refusal followed by a success, the hire is accepted but there is no callback left to run. With the new lines the second call returns before sending, so there is one answer, and the selection and callback both survive until it arrives.

The second case is a press on 41 followed by a press on 57 while 41 is unanswered. The caller probably sets selectHireInfo before it sends, so blocking the second request is not enough: the success for 41 would still leave 57 selected. I therefore remember the cid that was really sent, and on success, if the selected card has another cid, I look up the sent one in friendLeaderList and then recommendLeaderList. If neither list holds it, the selection stays as it is, and an empty selection stays empty. This happens before the callback runs, so a callback that reads selectHireInfo gets card 41. A callback that captured card 57 itself would not be corrected, so how callers build it still has to be checked.

I considered queueing a card and callback per request, but that would still let a double press send two paid hires, and it would depend on callers assigning both fields before sending. Refusing the second send is simpler and leaves the public members alone. A plain waiting flag has its own trap: if the connection drops and no answer comes, hiring stays blocked. So the wait ends after 10 seconds of real time, which keeps running if the game's time scale is zero. Any answer, success or refusal, ends it at once, and Clear resets it so a new session does not inherit it. An answer that arrives after those 10 seconds, once another hire has been sent, can still be mismatched; I accept that, because the answer handling here reads only the result code.

Tests should pin down that two quick calls send one request, that a refusal allows an immediate retry, and that a call made 10 seconds or more after an unanswered one goes out. They should also check that 41 then 57, answered with success, leaves card 41 selected when the callback runs, and that a refusal still clears the selection and shows its message.

@@ -38,6 +38,8 @@
         rewardList.Clear();
         selectHireInfo = null;
         hireSuccessFunc = null;
+        hiringCid = 0;
+        hireWaitEnd = 0f;
     }
 
     public void SendQueryMercenaryCards()
@@ -45,8 +47,23 @@
         Launch.session.Send(make_C0331_QueryMercenaryCards.Make());
     }
 
+    /// <summary>
+    /// Seconds without an answer after which another hire may be sent.
+    /// </summary>
+    private const float hireWaitTime = 10f;
+    private int hiringCid;
+    private float hireWaitEnd;
+
+    /// <summary>
+    /// Does nothing while an earlier hire is still waiting for its answer.
+    /// </summary>
     public void SendHireMercenary(int _cid)
     {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < hireWaitEnd)
+            return;
+        hiringCid = _cid;
+        hireWaitEnd = now + hireWaitTime;
         Launch.session.Send(make_C0332_HireMercenary.Make(_cid));
     }
 
@@ -77,6 +94,7 @@
     void OnHireMercenary(NetworkPacket _msg)
     {
         c2g.S_HireMercenary.data data = _msg.GetPacketData<c2g.S_HireMercenary.data>();
+        hireWaitEnd = 0f;
         Action onSuccess = hireSuccessFunc;
         hireSuccessFunc = null;
         if (data.ret != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
@@ -85,8 +103,19 @@
             GameMessage.ShowMessage(data.ret.ToString());
             return;
         }
+        // another card may have been picked while this hire was waiting
+        if (selectHireInfo != null && selectHireInfo.cid != hiringCid)
+            selectHireInfo = FindCard(hiringCid) ?? selectHireInfo;
         if (onSuccess != null)
             onSuccess();
+    }
+
+    private FriendMercenaryCard FindCard(int _cid)
+    {
+        FriendMercenaryCard card = friendLeaderList.Find(c => c.cid == _cid);
+        if (card == null)
+            card = recommendLeaderList.Find(c => c.cid == _cid);
+        return card;
     }
 
     void OnQueryCommissionInfo(NetworkPacket _msg)
